Query properties record the context in which they may be used, yet looking one up ignores it. When several properties share a table and column, the lookup always returns the earliest in the list, even if that one belongs to another context, and the caller has no way to ask for the right one. Looking up by display attribute has the same blind spot. Let callers inside the assembly restrict either lookup to a given context, and obtain all properties for a context in list order. Lookups that give no context must keep returning what they return today.

The table and column lookup walks the list and stops at the first property whose TableName and ColumnName both equal the arguments. Its own comment admits that several properties can share that pair and says the earliest one in the list wins. So the pair is not a key, and position in the list settles the matter whenever there is a tie.

Each property does carry something better than position for choosing. ContextType is a long documented as the context in which the property may be used. Neither scan reads it. A caller working in one context can therefore be handed a property meant for another, and nothing in the result says so unless the caller thinks to inspect ContextType afterwards. Even then, the caller learns only that the answer is wrong, not what the right one is.

Take two entries in this order: ID 11 with table "itemdata", column "itemname" and context 1, then ID 42 with the same table and column and context 2. Today a lookup for "itemdata" and "itemname" returns true with ID 11, always. A caller that needs context 2 cannot reach ID 42 through this method. With a context argument of 2 the scan passes over ID 11, because its context is 1, and returns true with ID 42. With a context of 3 it returns false and Property is null.

This matters because the result is used as an identity. The custom query utility calls the lookup with a table and a column, returns false if nothing is found, and otherwise takes Property.ID as its sub ID. A property from the wrong context would pass straight through there as an ordinary success. Whether such ties occur in real data still has to be checked, but the comment in the scan treats them as possible, and I take it at its word.

I do not want to alter the existing three-argument call. It has no context to offer, and choosing a different winner for it would silently change the ID that its caller receives. So the context goes into a separate overload with an extra long before the out parameter. The argument counts differ, so the present call still binds to the present method, and that method still yields the earliest match over the whole list.

The next decision is what to do when the table and column exist but not in the requested context. Falling back to the earliest match in any context would be convenient, but it would bring back exactly the ambiguity I am removing, and the caller could not tell a proper hit from a substitute. I prefer a plain false. A caller that does want the looser answer can make the looser call itself as a second step, and then the choice stands in its own code.

The attribute lookup gets the same treatment. It compares Prop.ID with the numeric value of the DisplayItemAttribute, so ties are much less likely there, as IDs are probably unique. The context still says something useful: if an attribute has the value 7 and the property with ID 7 belongs to context 1, today's lookup returns true whatever the caller is doing. Asked for context 2, the new overload returns false, which tells the caller that this display item is not meant for it.

Some callers will not have a particular column in mind but will want everything that may be offered in a context. For them FindByContext collects the matching properties into a plain generic List, in list order. I considered returning a QueryPropertyList, since the class is right here, but filling one depends on what DataObjectList offers for adding items, and a filtered selection does not need to be another data object list. An unknown context gives an empty list rather than null, so callers can loop over it without a check.

With two more lookups, four methods would contain the same loop and the same out parameter handling. I would rather have one scan, TryFindFirst, which takes a Predicate of QueryProperty, sets Property to null, and returns at the first element that matches. The rule that the earliest entry wins then lives in a single place and holds for all four lookups, including a tie between two properties within the same context. The out parameter is never used inside the lambdas, which C# would forbid; they capture only ordinary arguments.

The tests on a single property belong on QueryProperty. IsForColumn holds the table and column comparison with the same string equality operators as now, so it remains ordinal and case sensitive, and two nulls still count as equal. IsForContext holds the context comparison. The attribute comparison is short enough to stay in the lambdas, cast and all, exactly as the present condition has it.

IsForContext compares by equality, and this is the one assumption I want to keep easy to revisit. ContextType is a bare long, and its comment speaks of the context in the singular, so equality is the reading that fits best. If the stored values turn out to be combined bits, or if one value stands for every context, the equality test would be too strict. That still has to be checked against the data. Because the overloads and FindByContext all go through the one method, a correction would be a single expression. I state the rule in the ContextType comment so that nobody has to infer it.

A few comments need to follow the code. The summaries of the two existing lookups should say that they do not consider the context, since that is now a choice between overloads and not just an omission. The class summaries should say that a table and column need not identify a property, and that list order decides between equal candidates, because anyone building or sorting such a list affects the outcome.

Failure behaviour does not move. A lookup without a match leaves Property null and returns false, as before, and an empty list does the same. A null element in the list would throw when its members are read today, and it would throw in the shared scan as well; I see no reason to hide that here. The cost is still one pass at most, plus a delegate call per element, which is insignificant next to the clarity of a single loop.

Tests should pin the two-entry example above: no context gives 11, context 2 gives 42, context 3 gives false and null. They should also cover two entries with the same table, column and context, where the first must win, and a table name that differs only in case, which must not match. For the attribute, one test with the right context and one with the wrong one are enough. For FindByContext, I would check the order of several hits and the empty result.

@@ -7,7 +7,9 @@
 namespace Meldanix.Core
 {
     /// <summary>
-    /// Class containing a single query property.
+    /// Class containing a single query property. The table and column names alone need not
+    /// identify a query property, because several may share them; the context narrows the
+    /// choice.
     /// </summary>
     public class QueryProperty : DataObjectContainer<queryproperty>
 	{
@@ -77,7 +79,8 @@
         }
 
         /// <summary>
-        /// The context in which this query property may be used.
+        /// The context in which this query property may be used. Lookups that are limited to a
+        /// context compare this value for equality.
         /// </summary>
         public long ContextType
         {
@@ -86,45 +89,100 @@
         }
 
 		#endregion
+
+        #region Matching
+
+        /// <summary>
+        /// True if this query property describes the given table and column. The comparison is
+        /// ordinal and case sensitive, and two nulls count as equal.
+        /// </summary>
+        internal bool IsForColumn(string Table, string Column)
+        {
+            return TableName == Table && ColumnName == Column;
+        }
+
+        /// <summary>
+        /// True if this query property may be used in the given context.
+        /// </summary>
+        internal bool IsForContext(long Context)
+        {
+            return ContextType == Context;
+        }
+
+        #endregion
     }
 
     /// <summary>
-    /// List containing query properties.
+    /// List containing query properties. The order matters: when several properties match a
+    /// lookup, the earliest one in the list wins.
     /// </summary>
     public class QueryPropertyList : DataObjectList<QueryProperty>
     {
         #region ExtensionMethods
 
         /// <summary>
-        /// This is a linear scan that returns the first match. The comparison is ordinal and case
-        /// sensitive, and two nulls count as equal.
+        /// This is a linear scan that returns the first match, whatever its context. The comparison
+        /// is ordinal and case sensitive, and two nulls count as equal.
         /// </summary>
         internal bool TryFindByTableNameAndColumnName(string Table, string Column, out QueryProperty Property)
         {
-            Property = null;
-            foreach(QueryProperty Prop in this)
-            {
-                // When several properties share a table and column, the earliest one in the list
-                // wins.
-                if (Prop.TableName == Table && Prop.ColumnName == Column)
-                {
-                    Property = Prop;
-                    return true;
-                }
-            }
-            return false;
+            return TryFindFirst(Prop => Prop.IsForColumn(Table, Column), out Property);
+        }
+
+        /// <summary>
+        /// Finds the first query property for the table and column that may be used in the given
+        /// context. There is no fallback to a property of another context.
+        /// </summary>
+        internal bool TryFindByTableNameAndColumnName(string Table, string Column, long Context, out QueryProperty Property)
+        {
+            return TryFindFirst(Prop => Prop.IsForContext(Context) && Prop.IsForColumn(Table, Column), out Property);
         }
 
         /// <summary>
         /// The attribute is matched by its numeric value against the property ID, so
-        /// DisplayItemAttribute values must equal the property IDs.
+        /// DisplayItemAttribute values must equal the property IDs. The context is not considered.
         /// </summary>
         internal bool TryFindByAttribute(DisplayItemAttribute Attribute, out QueryProperty Property)
+        {
+            return TryFindFirst(Prop => Prop.ID == (long)Attribute, out Property);
+        }
+
+        /// <summary>
+        /// Finds the query property for the attribute, provided that it may be used in the given
+        /// context.
+        /// </summary>
+        internal bool TryFindByAttribute(DisplayItemAttribute Attribute, long Context, out QueryProperty Property)
+        {
+            return TryFindFirst(Prop => Prop.IsForContext(Context) && Prop.ID == (long)Attribute, out Property);
+        }
+
+        /// <summary>
+        /// Returns all query properties that may be used in the given context, in list order. The
+        /// result is empty if there are none.
+        /// </summary>
+        internal List<QueryProperty> FindByContext(long Context)
+        {
+            List<QueryProperty> Matches = new List<QueryProperty>();
+            foreach (QueryProperty Prop in this)
+            {
+                if (Prop.IsForContext(Context))
+                {
+                    Matches.Add(Prop);
+                }
+            }
+            return Matches;
+        }
+
+        /// <summary>
+        /// The scan behind all single lookups. When several properties match, the earliest one in
+        /// the list wins.
+        /// </summary>
+        private bool TryFindFirst(Predicate<QueryProperty> Match, out QueryProperty Property)
         {
             Property = null;
             foreach (QueryProperty Prop in this)
             {
-                if (Prop.ID == (long)Attribute)
+                if (Match(Prop))
                 {
                     Property = Prop;
                     return true;
